The toast and table tests leave some of what they describe unchecked. The "Syncing" toast is raised as one without a close button, but only its setup call is examined, never the toast on the page, and 3000 is the only delay ever compared. In the table test, the column order is the same as the property order on Row, and the numeric Count is only ever read through a cell template. Please cover the displayed toast and its close button, other durations, columns declared in a different order, and a number shown by property name. All existing checks must stay.

The toast test ends by raising "Syncing" with durationMs 3000 and isDismissible false, waiting until two calls to nortetixUI.initializeToast exist, and comparing the options of the last one. That proves something was set up with autohide on and a delay of 3000. It does not prove that the second toast is on the page, nor that it lacks a close button, although the comments lean on that fact. If the host ignored isDismissible altogether, the serialized options would look the same and the test would still pass.

The delay has a similar hole. With 3000 as the only value compared, a host that always sends 3000 satisfies the assertion. The comment says the delay is taken from durationMs, and one value cannot tell that apart from a constant. I want at least two more durations, and I want isDismissible in both states so the button is seen to come and go.

On the table side, the expected headers are Name then Count, which is also the order of the parameters in Row(string Name, int Count). The comment says headers follow the order of declaration, but a table that sorted its columns by the item type's own properties would give the same result. The expected cells are "Milk" and "2 x", so the number only ever arrives through the template. Reading an int by property name is a separate path, because the value has to be turned into text by the column rather than by the test.

For the existing toast test I keep the count of two and the options string as they are, and look up the toast in between. Assert.Single over the .toast elements, filtered on "Syncing", gives me the right element without assuming that the first toast has gone or where it sits. A plain Find would take the first match, which could well be the earlier toast. On the element I found, I assert that there is no button inside it.

The durations go in a theory with its own freshly rendered host, not in more toasts stacked onto the existing test. That way each case has exactly one setup call, Assert.Single can say so, and a failure names the pair of values that broke. The cases are 1500 with a close button and 8000 without. For the first, the expected options are {"animation":false,"autohide":true,"delay":1500}; for the second the delay reads 8000 and autohide is still true. A host with a fixed delay of 3000 passes today's comparison and fails both of these. The expected string is interpolated, so the outer braces have to be doubled.

For the table I add a second test and leave the current one alone, since its template column is still worth having. The new one declares Count first and Name second, both by property name. With the rows Milk, 2 and Bread, 1, the expected headers become Count, Name and the cells become "2", "Milk" and "1", "Bread". If the table used the property order of Row, the headers would come out as Name, Count and the assertion would fail. I compare the headers against the same array that drives the declaration, so the two cannot drift apart.

The columns are produced in a loop over that array. I use the literal sequence numbers 0, 1 and 2 on every pass, as a loop in Razor markup does, instead of counting upwards. A running counter would work in a test, but it is the pattern Blazor advises against, and there is no need to set that example here.

Two comments have to move with this. The summary on Row says Count is read through the second column's cell template, which is no longer the whole story once another test reads it by name. The opening comment speaks of a single toast test, and there will be two that read back interop calls. Both need rewording so they stay true.

One assumption remains to be checked: that the close control is a real button element and that a toast contains no other button. That is probably so, given the Bootstrap-style toast class, and I use the bare element name rather than guess at a class for it. I also leave an empty Items list out, because whether the table shows a placeholder row in that case is a design decision these tests do not state. The small numbers 1 and 2 keep the text free of digit grouping, so the expected cells do not depend on culture.

@@ -1,7 +1,7 @@
 /*
  * Tests two library parts through the app's test context: the toast host reacting to the toast
  * service resolved from the container, and the generic table building its columns from child
- * column components. The toast test also reads back the JavaScript interop calls that the fake
+ * column components. The toast tests also read back the JavaScript interop calls that the fake
  * browser recorded, to check the options each toast was set up with.
  */
 using System.Text.Json;
@@ -14,8 +14,8 @@
 public class NortetixUITests : AppTestContext
 {
     /// <summary>
-    /// Name is read by the first column through its property name, and Count through the second
-    /// column's cell template.
+    /// Name is always read through its property name. Count is read through a cell template in one
+    /// test and through its property name in the other.
     /// </summary>
     private record Row(string Name, int Count);
 
@@ -39,9 +39,30 @@
         // The count of two includes the first toast's setup call, so this shows the second toast
         // was set up as well.
         cut.WaitForAssertion(() => Assert.Equal(2, Browser.CallsTo("nortetixUI.initializeToast").Count()));
+        // It is on the page too, and has no button to close it with.
+        var syncing = Assert.Single(cut.FindAll(".toast"), t => t.TextContent.Contains("Syncing"));
+        Assert.Null(syncing.QuerySelector("button"));
         // The fourth argument holds the options: autohide stays on with the delay taken from
         // durationMs, even though the toast has no close button.
         Assert.Equal("{\"animation\":false,\"autohide\":true,\"delay\":3000}", JsonSerializer.Serialize(Browser.CallsTo("nortetixUI.initializeToast").Last()[3]));
+    }
+
+    [Theory]
+    [InlineData(1500, true)]
+    [InlineData(8000, false)]
+    public async Task Toast_takes_its_delay_and_close_button_from_the_call(int durationMs, bool isDismissible)
+    {
+        var cut = Render<P11Toast>();
+
+        await Services.GetRequiredService<IToastService>().ShowInfoAsync("Syncing", durationMs: durationMs, isDismissible: isDismissible);
+
+        cut.WaitForAssertion(() =>
+        {
+            var call = Assert.Single(Browser.CallsTo("nortetixUI.initializeToast"));
+            Assert.Equal($"{{\"animation\":false,\"autohide\":true,\"delay\":{durationMs}}}", JsonSerializer.Serialize(call[3]));
+        });
+        // Only the button follows isDismissible; autohide is on either way.
+        Assert.Equal(isDismissible, cut.Find(".toast").QuerySelector("button") is not null);
     }
 
     [Fact]
@@ -76,4 +97,34 @@
             Assert.Equal(new[] { new[] { "Milk", "2 x" }, new[] { "Bread", "1 x" } }, cells);
         });
     }
+
+    [Fact]
+    public void Table_keeps_the_declared_column_order_and_shows_numbers_by_property_name()
+    {
+        var rows = new[] { new Row("Milk", 2), new Row("Bread", 1) };
+        // The reverse of the order in Row, so that the two orders cannot be confused.
+        var names = new[] { nameof(Row.Count), nameof(Row.Name) };
+
+        var cut = Render<P11Table<Row>>(ps => ps
+            .Add(p => p.Items, rows)
+            .Add(p => p.ChildContent, b =>
+            {
+                foreach (var name in names)
+                {
+                    // The sequence numbers repeat for each column, as in a Razor loop.
+                    b.OpenComponent<P11Column<Row>>(0);
+                    b.AddAttribute(1, nameof(P11Column<Row>.Header), name);
+                    b.AddAttribute(2, nameof(P11Column<Row>.PropertyName), name);
+                    b.CloseComponent();
+                }
+            }));
+
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Equal(names, cut.FindAll("thead th").Select(th => th.TextContent));
+            var cells = cut.FindAll("tbody tr").Select(tr => tr.QuerySelectorAll("td").Select(td => td.TextContent).ToArray()).ToArray();
+            // Without a template, the bare number is the whole cell.
+            Assert.Equal(new[] { new[] { "2", "Milk" }, new[] { "1", "Bread" } }, cells);
+        });
+    }
 }
